ActionSim only tells callers which state it is in now. Once the state changes, the one it came from is gone, and so is the simulation time of the switch. Code that holds the sim, such as the stats manager, cannot ask when a kind of state was last entered.

Please let callers read a limited, read-only history of recent state changes: old state, new state, simulation time, and whether an action simulation was running. They should also be able to ask for the latest entry into a given kind of state, ignoring action-simulation changes unless requested. Setting the same state again is not a change. Reading and setting the current state must otherwise work as today.

CurrentState is an auto-property with a public getter and a protected setter. Each assignment overwrites the only reference the simulation has to its state there, and nothing beside it notes what was replaced or when. CurrentSimulationTime and RunningActionSimulation sit a few lines above and already describe the moment of a switch, but nobody ties their values to it. The information exists for an instant and is then lost.

The need comes from objects that keep a reference to the sim and read it later. SimStatsManager holds an ActionSim in its m_sim field, and SimStateInningSetup is handed one in its constructor. Either of them can ask for the current state, but neither can ask what preceded it or at what simulation time a phase began. Today the only way is for each of them to poll CurrentState and keep its own copy, which misses any state that is entered and left between two polls.

The setter is the right place to record this, because every change of state has to go through it. I turn the auto-property into one with a backing field, m_currentState, and keep its type, its name and its accessors' visibility. Code that assigns CurrentState inside the class or a subclass compiles as before, and the getter still returns the last object assigned. Asking each place that switches state to also call a recording method would be easy to forget, and one forgotten call would leave a silent hole in the history.

Each record holds four facts: the state left, the state entered, CurrentSimulationTime at the assignment, and the value of RunningActionSimulation. A small struct with get-only properties suits that, since a record never changes after it is made. I considered keeping just a previous-state property and a start time, but that forgets everything older than one step, and it cannot separate ordinary changes from those made while an action simulation runs.

That flag matters. From its name, RunningActionSimulation probably marks stretches where the sim plays actions forward by itself, and a consumer such as a stats manager would usually not want those mixed with the ordinary flow. So the lookup, GetLastStateEntry, skips flagged records by default and takes an optional argument to include them. The raw list, StateTransitions, keeps both kinds, so nothing is hidden from a caller who wants the full sequence. The flag has a public setter, so I note beside it that its value is copied into each record; whoever sets it should do so before switching state.

Take a sim whose CurrentSimulationTime is 4.0 when state A gives way to B, with the flag false, and 6.5 when B gives way to C, with the flag true. Under the present lines a reader afterwards gets C from CurrentState and nothing about A, B, 4.0 or 6.5. Under the new lines CurrentState is still C, and the last two records read A to B at 4.0, unflagged, and B to C at 6.5, flagged. Asking for the last entry into C's type gives null by default, provided no earlier unflagged entry is retained, and gives the 6.5 record when action simulation is included.

The history has to be bounded, because every record keeps two state objects alive and a long match could otherwise pile them up. I settle on 32 records, held in a constant next to ACTION_LIMIT, and drop the oldest when the list is full. Removing from the front of a list that short is cheap, and a plain List keeps the newest-first search simple. With 33 distinct changes, the list holds 32 records, the first change is gone and the second is now the oldest. The consequence is that a null from the lookup means no retained entry, not that the state has never been entered, and the comment on the method says so.

Assigning the object that is already current should not count. I compare by reference and not with Equals, since a fresh instance of the same state type is a real re-entry even if some state class defines equality loosely. Leaving the setter early in that case is harmless, because the field already holds that very object. It also means that a first assignment of null to a new sim records nothing, while the first real state is recorded with null as the state left. Clearing the state to null later is recorded too, with null as the state entered, and the lookup passes over it because null never matches a type test.

Simulation time needs some care. CurrentSimulationTime can be set by subclasses, and the neighbouring StoredSimTime suggests that the clock is probably saved and put back at some point. I therefore store the time as it stands and do not offer a computed time in state, which would come out negative or inflated after a rewind. The order of the records in the list is the order of the changes, and the lookup goes by that order and never by comparing times.

Threading deserves a look as well. There is a m_requestRunOnThreadCallback field, and the delegate for it takes an action that may run elsewhere. If a state switch happens on such a thread while another one enumerates the history, the enumeration can throw. I add no lock, because none of the surrounding properties have one, and a lock on this list alone would suggest a guarantee that the sim does not give. Whether any state switch really runs off the main thread still has to be checked.

StateTransitions is exposed as IReadOnlyList, so callers have no Add or Clear within ordinary reach. It is a live view and not a copy, so a caller that wants to keep it across further changes has to copy it. The list is created in a field initializer, which means that it exists before any constructor body assigns CurrentState. The summary at the top of the file lists what the class holds, so it gains a mention of the history.

Tests should use a small subclass that can reach the protected setters. They should pin the four recorded values of one change, the missing record when the same object is assigned twice, the null on the first record, and the cap at 32 with the oldest dropped. For the lookup, an unflagged entry followed by a flagged one of the same type should return the earlier record by default and the later one on request. One more case should set the clock back between two changes and check that the later change still wins.

@@ -2,8 +2,9 @@
  * Holds the shared state of the ActionSim partial class: a registry of simulation objects keyed by
  * SharedObjectId, a queue of objects to remove, and the field, teams, balls, configuration and
  * managers the simulation uses. It also keeps per-runner and per-fielder dictionaries, timing
- * values and two delegate types for starting timers and running work on another thread. Most
- * properties are only writable inside the class or its subclasses.
+ * values, a bounded history of state changes, and two delegate types for starting timers and
+ * running work on another thread. Most properties are only writable inside the class or its
+ * subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         private int m_currentBallIndex;
 
         private const int ACTION_LIMIT = 15;
+
+        /// <summary>
+        /// Number of state changes kept in StateTransitions; the oldest one is dropped first.
+        /// </summary>
+        private const int STATE_TRANSITION_LIMIT = 32;
 
         private const float INVALID_OPERATION_RETURN_COST = 0.0f;
         private const float DEFAULT_ACTION_TIME_LIMIT = 1000.0f;
@@ -131,6 +137,9 @@
 
         private DateTime m_lastAIConfigModificationTime;
 
+        private SimStateBase m_currentState;
+        private readonly List<SimStateTransition> m_stateTransitions = new List<SimStateTransition>();
+
         private SharedObjectId nextObjectId;
 
         private float SavedRunnersTime { get; set; }
@@ -151,6 +160,10 @@
         public BaseballEventArgs.BallPitchArgs PitchState { get; set; }
         public BaseballEventArgs.BallHitArgs HitState { get; set; }
 
+        /// <summary>
+        /// The value at the moment of a state change is copied into its SimStateTransition, so set
+        /// it before switching state.
+        /// </summary>
         public bool RunningActionSimulation { get; set; }
         public bool SimulationMarkedForEnd { get; protected set; }
 
@@ -158,9 +171,76 @@
         public float LastTimePassed { get; protected set; }
         private float StoredSimTime { get; set; }
 
-        public SimStateBase CurrentState { get; protected set; }
+        /// <summary>
+        /// Assigning a different state object records the change in StateTransitions; assigning the
+        /// object that is already current records nothing.
+        /// </summary>
+        public SimStateBase CurrentState
+        {
+            get { return m_currentState; }
+            protected set
+            {
+                if (ReferenceEquals(m_currentState, value))
+                {
+                    return;
+                }
+
+                if (m_stateTransitions.Count == STATE_TRANSITION_LIMIT)
+                {
+                    m_stateTransitions.RemoveAt(0);
+                }
+
+                m_stateTransitions.Add(new SimStateTransition(m_currentState, value, CurrentSimulationTime, RunningActionSimulation));
+                m_currentState = value;
+            }
+        }
+
+        /// <summary>
+        /// The most recent state changes, oldest first. This is a live view, so copy it to keep it
+        /// across further changes.
+        /// </summary>
+        public IReadOnlyList<SimStateTransition> StateTransitions { get { return m_stateTransitions; } }
 
         #endregion
+
+        /// <summary>
+        /// Returns the latest retained change that entered a state of the given type, or null if
+        /// none is retained. Changes made while RunningActionSimulation was set are skipped unless
+        /// includeActionSimulation is true.
+        /// </summary>
+        public SimStateTransition? GetLastStateEntry<TState>(bool includeActionSimulation = false) where TState : SimStateBase
+        {
+            for (int i = m_stateTransitions.Count - 1; i >= 0; i--)
+            {
+                SimStateTransition transition = m_stateTransitions[i];
+                if (transition.To is TState && (includeActionSimulation || !transition.DuringActionSimulation))
+                {
+                    return transition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One change of CurrentState. From is null for the first state, and To is null when the
+        /// state was cleared.
+        /// </summary>
+        public struct SimStateTransition
+        {
+            public SimStateBase From { get; }
+            public SimStateBase To { get; }
+            public float SimulationTime { get; }
+            public bool DuringActionSimulation { get; }
+
+            public SimStateTransition(SimStateBase from, SimStateBase to, float simulationTime, bool duringActionSimulation)
+            {
+                From = from;
+                To = to;
+                SimulationTime = simulationTime;
+                DuringActionSimulation = duringActionSimulation;
+            }
+        }
 
         /// <summary>
         /// Takes the action to run; where and when it runs depends on the handler that is supplied.
